The spawner trusts whatever the wave data and the run hand it. A pen number the arena layout doesn't have makes placing a creature throw. A boss order whose health fraction is zero, negative or not a number can start the boss dead or with broken health, and one above 1 starts it over its maximum. A run id of 0 produces a creature that nothing will ever recognise as part of the fight. Adopting a player or a dead creature tags it as a fight monster.

Spawning should turn away or correct these inputs, and warn once about bad pens, instead of crashing or leaving strays.

The class is where creatures enter a fight. Spawn instantiates a prefab, levels it, writes the run id and traits into its ZDO, and applies the arena rules and hostility. Adopt does the same for a creature that is already in the world. PenPoint and BossPoint turn a pen number into a world position. None of these checks the numbers it is given, and several of those numbers come from wave definitions and layouts rather than from code that can guarantee them.

Pen lookups are the sharpest problem. PenPoint indexes `site.Layout.SpawnPoints[pen]` and BossPoint indexes `site.Layout.PenMouths[pen]` directly. With four spawn points and pen 5, both throw an out-of-range exception in the middle of placing a wave, and the rest of that wave never appears. An empty list fails the same way for any pen.

I want an out-of-range pen wrapped back into the list rather than refused, because both methods return a plain Vector3 and their callers use the result directly. The run passes BossPoint into GoldenFuling.Spawn and uses either point for Spawn. Changing the return type to something nullable would ripple into all of them. Wrapping keeps the creature in some real pen: with four spawn points, pen 5 reads pen 1 and pen -1 reads pen 3. The formula `((pen % count) + count) % count` also handles negative numbers, which a plain `%` would leave negative.

An empty list has nothing to wrap into. For spawn points I fall back to the arena-local origin, which `site.ToWorld` then places. That is probably the middle of the arena, and in any case it is a spot inside the site rather than an exception. For pen mouths I fall back to the pen's spawn point first, and only then to the origin, so a boss still appears roughly where its pen is.

The lookup goes through one small helper that takes `IReadOnlyList<Vector3>`. The layout's lists are indexed by pen and added to Vector3 offsets, so they hold Vector3 values. An array or a List of them converts to that interface without any cast.

A bad pen number usually comes from a wave definition, so it would otherwise happen on every creature placed there. I warn once per pen number through a `HashSet<int>`, the same way the file already uses `warnedMissing` to report an unknown prefab only once. The placement still succeeds. The warning only tells the maintainer of the layout or the waves that something doesn't line up.

The boss health line multiplies the maximum by `order.BossHealthFraction` with no bounds. With a maximum of 1000 and the documented example fraction of 0.5 it gives 500, which is correct. A fraction of 0 gives `SetHealth(0)`, a boss that starts at zero health. A negative fraction gives negative health, NaN spreads into the health value, and 1.5 asks for 1500 on a creature whose maximum is 1000. None of these is a sensible boss.

I route the fraction through a small function. NaN, zero or negative values give 1, so the boss starts at full health. Anything above 1 is held to 1, and values in between pass through unchanged, so 0.5 still gives 500. I chose full health for the invalid low values rather than some small positive floor because a misconfigured fraction is far more likely a missing value than an intent to nearly kill the boss. A very small but positive fraction stays allowed, since that could be deliberate.

A run id of 0 is the file's own marker for "outside any fight". GetRunId returns 0 for untagged creatures, and the Awake postfix skips them. Spawn with runId 0 today still instantiates the creature, writes 0 into RunKey and applies the arena rules locally. The result is a creature with the Boss faction and, unless creature loot is on, no loot, that no other machine will ever treat as part of the fight, so it cannot be counted or cleared as one.

Spawn already returns null for an unknown prefab, and the run's call site already copes with a null result. So I refuse runId 0 up front the same way, with a warning and no instantiation. Only 0 is refused. Any other value is a real tag as far as GetRunId and the Awake postfix are concerned, so rejecting negative ids too would be inventing a rule the rest of the file doesn't have.

The prefab name gets a similar check. A null or blank name cannot be looked up meaningfully, so it is turned away with a single warning before reaching `GetPrefab`. That warning is tracked by its own flag rather than by putting a placeholder key into `warnedMissing`, so no real prefab name can collide with it. The lookup and the unknown-prefab warning then use the same local name. Their text and behaviour are unchanged.

Adopt needs guards of its own. It claims ownership, writes RunKey and the joined flag, and applies the arena rules. If it is handed a player, the player's `m_faction` becomes Boss and its ZDO carries the run id. Other parts of the program decide "is this an arena monster" from `GetRunId(...) != 0`, with CurseEffects and PerkStrikes among them, so a tagged player would probably be treated as a monster by them. A dead creature would be tagged and marked joined just as it is being removed. A runId of 0 would set JoinedKey on a creature that reads as outside every fight.

All three cases now return right after the existing ZNetView check, before ownership is claimed. That way a refused adoption leaves the creature and its ZDO exactly as they were. `IsPlayer` is already used on Character in the Awake postfix, and `IsDead` is the game's own query on the same class.

Callers see a few differences. Spawn now returns null for runId 0 and for a blank prefab name, as it already did for unknown prefabs. Adopt silently does nothing for players, dead creatures and run 0. PenPoint and BossPoint return a position for any pen instead of throwing. A boss with an invalid health fraction starts full, and one above 1 starts at its maximum. A valid order behaves exactly as before: the same position, the same health and the same tags.

Tests should pin several things. Spawn with runId 0 returns null and leaves no new character. Adopt on the local player leaves `GetRunId` at 0 and `IsJoined` false. A boss order with fraction 0 starts at `GetMaxHealth()`, and one with 0.5 still starts at half. PenPoint with pen equal to the spawn point count lands within `PenScatter` of pen 0's point. BossPoint with a negative pen lands at the last mouth.

@@ -36,19 +36,50 @@
         /// ask for it.
         /// </summary>
         private static readonly HashSet<string> warnedMissing = new HashSet<string>();
-
-        /// <summary>
-        /// Returns null when the prefab is unknown or isn't a networked creature. Otherwise the
-        /// creature is levelled, its ZDO is tagged, and the arena rules and hostility are applied
-        /// on this machine, which owns the fresh instance.
+        /// <summary>
+        /// Set once an order with a blank prefab name has been warned about.
+        /// </summary>
+        private static bool warnedBlankPrefab;
+        /// <summary>
+        /// Pen numbers already warned about as missing from the arena layout, so a bad pen is
+        /// logged once however many creatures are placed there.
+        /// </summary>
+        private static readonly HashSet<int> warnedPens = new HashSet<int>();
+
+        /// <summary>
+        /// Returns null when the run id is 0, the order names no prefab, or the prefab is unknown
+        /// or isn't a networked creature. Otherwise the creature is levelled, its ZDO is tagged,
+        /// and the arena rules and hostility are applied on this machine, which owns the fresh
+        /// instance.
         /// </summary>
         public static Character Spawn(SpawnOrder order, Vector3 position, int runId)
         {
-            GameObject prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab(order.Creature.Prefab) : null;
+            // Run 0 reads as outside any fight everywhere, so a creature tagged with it could never
+            // be counted or cleared by the run. Nothing is instantiated for it.
+            if (runId == 0)
+            {
+                Jotunn.Logger.LogWarning($"Refusing to spawn '{order.Creature.Prefab}' without a run id.");
+                return null;
+            }
+
+            // A blank prefab name can't name any creature; it is warned about once, like an
+            // unknown one.
+            string prefabName = order.Creature.Prefab;
+            if (string.IsNullOrWhiteSpace(prefabName))
+            {
+                if (!warnedBlankPrefab)
+                {
+                    warnedBlankPrefab = true;
+                    Jotunn.Logger.LogWarning("A spawn order names no creature prefab, skipping it.");
+                }
+                return null;
+            }
+
+            GameObject prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab(prefabName) : null;
             if (!prefab)
             {
-                if (warnedMissing.Add(order.Creature.Prefab))
-                    Jotunn.Logger.LogWarning($"Unknown creature prefab '{order.Creature.Prefab}', skipping it.");
+                if (warnedMissing.Add(prefabName))
+                    Jotunn.Logger.LogWarning($"Unknown creature prefab '{prefabName}', skipping it.");
                 return null;
             }
 
@@ -71,9 +102,10 @@
             if (order.Level > 1)
                 character.SetLevel(order.Level);
             // Health is set as a share of the maximum; for example, a max of 1000 with a fraction
-            // of 0.5 starts the boss at 500.
+            // of 0.5 starts the boss at 500. A fraction outside (0, 1] is corrected first, so
+            // 0 starts it at 1000 and 1.5 also at 1000.
             if (order.Boss)
-                character.SetHealth(character.GetMaxHealth() * order.BossHealthFraction);
+                character.SetHealth(character.GetMaxHealth() * BossHealthShare(order.BossHealthFraction));
 
             // Say so ourselves rather than hoping the next Awake runs the rules.
             if (character.GetBaseAI() is MonsterAI monsterAi)
@@ -91,12 +123,17 @@
 
         /// <summary>
         /// An existing creature comes under the same rules as a fight spawn and
-        /// is marked as joined.
+        /// is marked as joined. Players, dead creatures and a run id of 0 are turned
+        /// away before anything on the creature or its ZDO changes.
         /// </summary>
         public static void Adopt(Character character, int runId)
         {
             ZNetView nview = character ? character.m_nview : null;
             if (!nview || !nview.IsValid())
+                return;
+            // A tagged player would read as an arena monster everywhere the run id is checked, a
+            // dead creature is already on its way out, and run 0 marks nothing as in a fight.
+            if (runId == 0 || character.IsPlayer() || character.IsDead())
                 return;
             // Ownership is claimed first so that the ZDO writes below and MakeHostile's owner
             // check take effect from this machine.
@@ -122,17 +159,63 @@
         public static Vector3 PenPoint(ArenaSite site, int pen)
         {
             // A random point within 2.5 m of the pen's spawn point, raised 0.3 m. It stays in
-            // arena-local space until ToWorld places it.
+            // arena-local space until ToWorld places it. A pen the layout doesn't have is wrapped
+            // into the layout's pens, or falls back to the arena-local origin when it has none.
             Vector2 scatter = Random.insideUnitCircle * PenScatter;
-            Vector3 spot = site.Layout.SpawnPoints[pen] + new Vector3(scatter.x, 0.3f, scatter.y);
+            Vector3 spot = PenLocal(site, pen) + new Vector3(scatter.x, 0.3f, scatter.y);
             return site.ToWorld(spot);
         }
 
         /// <summary>
-        /// At the mouth of the given pen, half a metre up.
-        /// </summary>
-        public static Vector3 BossPoint(ArenaSite site, int pen) =>
-            site.ToWorld(site.Layout.PenMouths[pen] + Vector3.up * 0.5f);
+        /// At the mouth of the given pen, half a metre up. A pen past the end of the
+        /// mouths is wrapped into them; with no mouths at all the boss stands at the
+        /// pen's spawn point instead, also half a metre up.
+        /// </summary>
+        public static Vector3 BossPoint(ArenaSite site, int pen)
+        {
+            if (TryPenEntry(site.Layout.PenMouths, pen, out Vector3 mouth))
+                return site.ToWorld(mouth + Vector3.up * 0.5f);
+            WarnPen(pen);
+            return site.ToWorld(PenLocal(site, pen) + Vector3.up * 0.5f);
+        }
+
+        /// <summary>
+        /// A pen's spawn point in arena-local space. An out-of-range pen is wrapped into the
+        /// layout's spawn points; with none at all the arena-local origin is used.
+        /// </summary>
+        private static Vector3 PenLocal(ArenaSite site, int pen)
+        {
+            if (TryPenEntry(site.Layout.SpawnPoints, pen, out Vector3 point))
+                return point;
+            WarnPen(pen);
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Reads a pen's entry from one of the layout's lists. An index past either end is
+        /// wrapped back in, so with four entries pen 5 reads pen 1 and pen -1 reads pen 3, and
+        /// the pen is warned about. Only a missing or empty list has no entry to give.
+        /// </summary>
+        private static bool TryPenEntry(IReadOnlyList<Vector3> points, int pen, out Vector3 point)
+        {
+            if (points == null || points.Count == 0)
+            {
+                point = Vector3.zero;
+                return false;
+            }
+
+            int index = ((pen % points.Count) + points.Count) % points.Count;
+            if (index != pen)
+                WarnPen(pen);
+            point = points[index];
+            return true;
+        }
+
+        private static void WarnPen(int pen)
+        {
+            if (warnedPens.Add(pen))
+                Jotunn.Logger.LogWarning($"Arena layout has no pen {pen}, placing its creatures elsewhere.");
+        }
 
         /// <summary>
         /// The run a creature was spawned for. 0 for anything else.
@@ -182,6 +265,18 @@
                 ai.SetHuntPlayer(true);
             if (!ai.IsAlerted())
                 ai.Alert();
+        }
+
+        /// <summary>
+        /// The share of maximum health a boss starts with. NaN, zero or a negative fraction
+        /// would start it dead or with broken health, so it starts full instead; anything above
+        /// 1 is held to 1.
+        /// </summary>
+        private static float BossHealthShare(float fraction)
+        {
+            if (float.IsNaN(fraction) || fraction <= 0f)
+                return 1f;
+            return Mathf.Min(fraction, 1f);
         }
 
         /// <summary>
